When a mini event request brings a character in or takes one out, nothing gives the player time to notice it. A request without messages is finished as soon as the character is set, and one with messages opens its window at that same moment. We want an optional pause after a character enters or leaves, with separate lengths for each, set in the inspector and able to run while the game's time is stopped. Scene code should be able to check IsCharacterHolding and end the pause early with SkipCharacterHold(). With nothing configured, events must play exactly as today.

The main stage plays one request at a time, and MAIN_RUN does everything for a request on the first call of the phase. When phase.Count is 0 it calls SetCharacter for the two instant character types, then immediately calls the HUD with the message list if that list is not empty. Right after that, in the same call, it polls _HudMessage.IsBusy and clears _CurrentRequest when the HUD is idle.

That is fine for dialogue, because the player's taps set the pace. It is poor for a character change on its own. A CHARACTER_IN_INSTANT request with an empty MessageList never makes the HUD busy, so unless an earlier window is still fading, the request is over in the very call that set the character. If the next request swaps or removes that character, the player probably sees it for only a few frames.

A request that has both a character and messages has a milder form of the same problem. The character and the first message arrive together, so there is no moment in which the entrance stands alone. Whoever writes the event has no control over this, since the only thing that can stretch a request today is a message waiting to be tapped.

I want a pause that belongs to the character change itself, sitting between SetCharacter and whatever comes next. For a request without messages, what comes next is its release. For one with messages, it is the opening of the window. Putting the pause at that single point covers both cases with one rule, whereas a delay placed only before the release would leave the message case as it is and would also add dead time after a player has tapped the last message away.

MAIN_RUN is the natural home. It already returns HALT to stay in the phase while the HUD is busy, so a pause is one more reason to return the same signal, and nobody who handles the signal has to learn anything new. I considered a coroutine, but the stage is driven entirely by PhaseProcess, and a second timeline beside it would have to be stopped and synchronised on Initialize. A new phase would be worse, because the phase order is probably settled outside this class.

The message call can no longer hang on phase.Count being 0, because with a pause it happens on a later call. I therefore need to remember whether the current request's messages have been handed over. _IsMessageCalled is reset on the first call of the phase and set once the pause is over, whether or not the list has anything in it. That last detail matters: after the request is released _CurrentRequest is null, and if MAIN_RUN were called again in the same phase, the flag keeps the code from reading MessageList through a null reference.

Entrances and exits deserve separate lengths. An entrance usually wants a beat for the player to recognise who has appeared, while an exit may want a shorter one or none. CharacterInHoldSeconds and CharacterOutHoldSeconds are public fields next to the HUD prefab, so they are set in the inspector the same way. Both default to 0, and anything not greater than 0 means no pause, so a negative value typed by mistake behaves like 0.

Then there is the clock. If a scene stops time by setting the time scale to 0 while a mini event plays, Time.time stands still and a pause measured on it never ends, which leaves the event stuck in MAIN_RUN. CharacterHoldIgnoresTimeScale switches the measurement to Time.realtimeSinceStartup. I keep scaled time as the default because pausing along with the game is what most timed behaviour in Unity does. The choice is copied when a pause starts, because the two clocks have unrelated values and switching between them halfway would compare an end time from one with the present time of the other.

I store an end time and compare against it, in preference to subtracting a frame delta on each call. That way the length does not depend on PhaseProcess being called exactly once per frame. The comparison is a greater-than-or-equal, so the pause ends on the first call at which the clock has reached the end time.

Take a CHARACTER_IN_INSTANT request with no messages, CharacterInHoldSeconds at 0.5, and the first MAIN_RUN call at Time.time 10.0. Under the present lines that call sets the character, finds the HUD idle and clears the request, all at 10.0. Under the new ones it sets the character, records an end time of 10.5 and returns HALT. A call at 10.25 returns HALT again, and a call at 10.5 ends the pause, finds no messages, polls the idle HUD and releases the request.

Now take the same request with two messages. Today Call receives both at 10.0, together with the character. With the same setting, Call happens once, on the first call at or after 10.5, and from there IsBusy governs the request as before. With the length left at 0, _IsCharacterHolding stays false, so SetCharacter, Call and the IsBusy poll still run in that order within the first call, which is exactly the present sequence.

Scene code may want a tap to cut the pause short, and the HUD has no open message to absorb that tap. I expose IsCharacterHolding for reading and SkipCharacterHold to end the pause. Skipping only clears the flag; the next MAIN_RUN call then opens the messages or releases the request, so no request is lost and no message is dropped. Calling it outside a pause does nothing. Initialize clears the flag as well, so a pause cut off by a restart does not show up as running in the next event.

The scene top calls Initialize, PhaseProcess and Terminate, and reads NeedNextEvent and IsSetuped; none of those changes shape. One effect is worth stating for whoever sets the values: the pause also applies to the last request of an event, so an event ending on an exit finishes later by that length. I think that is right, since a final exit is just as easy to miss. The comments that say HALT depends only on a busy HUD, and that a request ends when the HUD is idle, have to mention the pause too.

Tests should pin down that zero lengths release a messageless character request on its first call and open messages on that same call. With a positive length, they should check that Call is not made before the end time and is made only once afterwards, that each type uses its own length, and that a request of another type never pauses. I would also check that a skipped pause still delivers the messages, and that the real-time option finishes with the time scale at 0.

@@ -1,9 +1,12 @@
 /*
  * Runs the main stage of a mini event each frame the scene top hands it the phase. MAIN_SETUP
  * creates the message HUD, MAIN_START takes one request off the shared static queue, MAIN_RUN
- * plays that request until the HUD is idle, and MAIN_RUN_LOOPCHECK reports whether more requests
- * remain so the scene top can loop back. The request in play is held in _CurrentRequest from
- * MAIN_START until MAIN_RUN releases it, and MAIN_TO_END destroys the HUD.
+ * plays that request until its character hold is over and the HUD is idle, and MAIN_RUN_LOOPCHECK
+ * reports whether more requests remain so the scene top can loop back. The request in play is held
+ * in _CurrentRequest from MAIN_START until MAIN_RUN releases it, and MAIN_TO_END destroys the HUD.
+ *
+ * The character hold is an optional pause after a character enters or leaves. It comes before the
+ * request's messages open, or before its release when it has none.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,26 @@
     // 子に持つユーザーインターフェース
     public GameObject       PrefabCharacterMiniEventHud;
 
+    //------------------------------------
+    // キャラクターの入退場後の待ち時間
+    /// <summary>
+    /// Seconds to pause after a CHARACTER_IN_INSTANT request sets its character; 0 or less means
+    /// no pause.
+    /// </summary>
+    public float            CharacterInHoldSeconds = 0.0f;
+
+    /// <summary>
+    /// Seconds to pause after a CHARACTER_OUT_INSTANT request clears its slot; 0 or less means no
+    /// pause. The last request of an event pauses too, so the event ends later by this length.
+    /// </summary>
+    public float            CharacterOutHoldSeconds = 0.0f;
+
+    /// <summary>
+    /// Measures the pause in real time, so that it still ends while Time.timeScale is 0. Read when
+    /// a pause starts; changing it does not affect a pause already running.
+    /// </summary>
+    public bool             CharacterHoldIgnoresTimeScale = false;
+
     /// <summary>
     /// Set once the HUD exists, and StartAnimation reads it to skip straight to MAIN_START; only
     /// Initialize clears it, so deleting the HUD in MAIN_TO_END leaves it true until the next
@@ -33,9 +56,25 @@
 
     /// <summary>
     /// Non-null while a request is in play, so MAIN_START does not take another; MAIN_RUN clears it
-    /// once the HUD is idle.
+    /// once the character hold is over and the HUD is idle.
     /// </summary>
     private CharacterMiniEventRequest _CurrentRequest;
+
+    /// <summary>
+    /// True once MAIN_RUN has passed the point where the current request's messages are handed to
+    /// the HUD, even if it had none; reset on the first frame of MAIN_RUN.
+    /// </summary>
+    private bool _IsMessageCalled = false;
+
+    // 入退場後の待ち時間の状態
+    private bool  _IsCharacterHolding = false;
+    private bool  _CharacterHoldUsesRealTime = false;
+    private float _CharacterHoldEndTime = 0.0f;
+    /// <summary>
+    /// True while MAIN_RUN is pausing after a character entered or left; SkipCharacterHold ends the
+    /// pause early.
+    /// </summary>
+    public  bool IsCharacterHolding { get { return _IsCharacterHolding; } }
 
     // ユーザにリクエストされるイベントを消化したか
     private bool _NeedNextEvent = true;
@@ -57,6 +96,16 @@
       _Info = info;
       _IsSetuped = false;
       _NeedNextEvent = true;
+      _IsCharacterHolding = false;
+    }
+
+    /// <summary>
+    /// Ends the running character hold, for example on a tap. The next MAIN_RUN call goes on to the
+    /// request's messages or releases it; without a running hold this does nothing.
+    /// </summary>
+    public void SkipCharacterHold()
+    {
+      _IsCharacterHolding = false;
     }
 
     public void Terminate()
@@ -64,8 +113,8 @@
     }
 
     /// <summary>
-    /// Returns HALT only from MAIN_RUN while the HUD is busy; every other phase, including phases
-    /// not listed, returns FORWARD so the scene top can advance.
+    /// Returns HALT only from MAIN_RUN, while a character hold is running or the HUD is busy; every
+    /// other phase, including phases not listed, returns FORWARD so the scene top can advance.
     /// </summary>
     public CharacterMiniEventPhaseSignal PhaseProcess(CharacterMiniEventPhaseManager phase)
     {
@@ -165,14 +214,31 @@
       // 初回呼出し
       if(phase.Count == 0)
       {
+        _IsMessageCalled = false;
+        _IsCharacterHolding = false;
+
         // 指定されているキャラクターを
         if((_CurrentRequest.Type == CharacterMiniEventRequestType.CHARACTER_IN_INSTANT) ||
            (_CurrentRequest.Type == CharacterMiniEventRequestType.CHARACTER_OUT_INSTANT))
         {
-          // This runs only on the phase's first frame, because later frames just poll; an out
-          // request passes the invalid ID its constructor leaves in CharaID for that slot.
+          // This runs only on the phase's first frame, because later frames just wait or poll; an
+          // out request passes the invalid ID its constructor leaves in CharaID for that slot.
           _HudMessage.SetCharacter(_CurrentRequest.CharacterSlot, _CurrentRequest.CharaID);
+          _StartCharacterHold(_CurrentRequest.Type);
         }
+      }
+
+      // 入退場を見せている間は、メッセージも次のリクエストも待たせる
+      if(_UpdateCharacterHold() == true)
+      {
+        return CharacterMiniEventPhaseSignal.HALT;
+      }
+
+      // Without a hold this is still the phase's first frame; with one it is the frame the hold
+      // ends. The flag keeps later frames from calling the HUD again.
+      if(_IsMessageCalled == false)
+      {
+        _IsMessageCalled = true;
 
         // メッセージがあれば
         if(_CurrentRequest.MessageList.Count != 0)
@@ -182,9 +248,9 @@
         }
       }
 
-      // Polled every frame. A request with no messages is released at once unless the window is
-      // still fading out, while a message request waits until every message is tapped away and the
-      // fade ends.
+      // Polled every frame once any hold is over. A request with no messages is then released at
+      // once unless the window is still fading out, while a message request waits until every
+      // message is tapped away and the fade ends.
       if(_HudMessage.IsBusy == false)
       {
         _CurrentRequest = null;
@@ -195,6 +261,44 @@
       // first-frame work above.
       return CharacterMiniEventPhaseSignal.HALT;
     }
+
+    private void _StartCharacterHold(CharacterMiniEventRequestType type)
+    {
+      float seconds = CharacterOutHoldSeconds;
+      if(type == CharacterMiniEventRequestType.CHARACTER_IN_INSTANT)
+      {
+        seconds = CharacterInHoldSeconds;
+      }
+
+      if(seconds <= 0.0f)
+      {
+        return;
+      }
+
+      // The clock is fixed for the whole hold, because the end time means nothing on the other one.
+      _CharacterHoldUsesRealTime = CharacterHoldIgnoresTimeScale;
+      _CharacterHoldEndTime = _GetCharacterHoldClock() + seconds;
+      _IsCharacterHolding = true;
+    }
+
+    /// <summary>
+    /// Ends the hold when its time is up and returns whether it is still running.
+    /// </summary>
+    private bool _UpdateCharacterHold()
+    {
+      if((_IsCharacterHolding == true) && (_GetCharacterHoldClock() >= _CharacterHoldEndTime))
+      {
+        _IsCharacterHolding = false;
+      }
+
+      return _IsCharacterHolding;
+    }
+
+    private float _GetCharacterHoldClock()
+    {
+      return _CharacterHoldUsesRealTime ? Time.realtimeSinceStartup : Time.time;
+    }
+
     private CharacterMiniEventPhaseSignal _CharacterMiniEventMainRunLoopCheckProcess(CharacterMiniEventPhaseManager phase)
     {
       // リクエストをチェックして、ループ判定に使いたい
